The link buttons on the main menu are only checked loosely. The test presses all three links in one go and then looks for each address anywhere in the captured output. A button that opens two addresses would pass, and so would a button that opens the same page as another button, or an Exit that opens a page on its way out. Each link button should be checked on its own: it opens exactly one address, no two buttons share an address, and Exit opens nothing.

Today `LinksOpenTheirAddressesAndExitQuits` sends all three link commands in a single `Do` call: `RateUs`, `MoreGames` and `PrivacyPolicy`. It then runs three `Assert.Contains` checks against `output.ToString()`, which holds everything captured since startup. Those checks prove that each of the three address lines appears somewhere in that output. They don't show which button produced which line or how many lines each button produced. They also don't show that nothing else was opened. After that the test presses Exit and looks only at `Engine.QuitRequested`.

Here is what that misses. Suppose `RateUs` opened both the store page and the developer page, and `MoreGames` opened the developer page again. The output would still contain all three expected lines and the test would pass. A wiring mistake in the menu, such as a button hooked to the wrong handler or a handler that falls through into another, would go unnoticed. The same holds for Exit: if it opened an address before quitting, no assertion would fail.

What I want is to watch each press on its own. I'll add a private helper, `UrlsOpenedBy`, that takes one command. It notes how long the captured output is before the command and runs it through `Do`. Then it takes only the text added after that point, splits it into lines, keeps those containing `open URL: `, and returns what follows that prefix, trimmed. I measure from the output's length instead of calling `Printed()`. The comment in the test already says `output.ToString` reads without clearing, and I want to leave the existing `Contains` checks on the whole output intact afterwards. Reading the tail of the output keeps them valid. I'm also not relying on whatever shape `Printed()` returns.

With that helper, the test presses each link separately and keeps each result. It asserts `Assert.Single` on each result. It also checks that the three first entries are pairwise distinct, which is a count of 3 after `Distinct()`. The three existing `Contains` lines stay exactly as they are, so each address text is still pinned. Together these checks say the three buttons open exactly three distinct addresses, one each, and that those are the three expected ones. For Exit, `Assert.Empty(UrlsOpenedBy("call Menu Exit"))` replaces the bare `Do`. The `QuitRequested` checks before and after it stay.

I considered binding each button directly to its literal address, for example by comparing `rateUs[0]` to the store page. But the three address texts are already asserted once in this test. Repeating them as new literals would only give two places to keep in step. Single, distinct and present narrows things down well without that duplication. The one thing it leaves open is a swap between two buttons, which the existing checks do not catch either. I also thought about making this a `[Theory]` with one row per button. That would split the exit check away and mean restating the addresses, so I'm keeping one `[Fact]`.

A worked example. Under the current lines, if `RateUs` printed two `open URL:` lines (store and developer) and `MoreGames` printed the developer one again, all three `Contains` checks succeed. Under the new lines, `rateUs` has two entries, so `Assert.Single(rateUs)` fails before anything else. In the correct case, each of the three arrays has one entry and the distinct count is 3. The `Contains` checks still find their lines in the full output, and Exit returns an empty array while flipping `QuitRequested` to true.

Edge cases. Output lines may end with `\r\n` or `\n`, so I split on both characters, drop empty entries and trim the result. The prefix may not sit at the very start of a line if the stand-in engine adds a tag in front, so I search for it with `IndexOf` instead of `StartsWith`. Nothing clears the output between measuring its length and reading it again inside the helper, so `Substring(start)` stays in range. The helper needs `StringSplitOptions` and the LINQ operators, which means adding `using System;` and `using System.Linq;` at the top. `Do` is already called with a single string elsewhere in the file, so calling it with one command here matches existing use.

The other tests in the class are untouched and nothing outside the class relies on this helper. The header comment still describes the class accurately. The comment above the `Contains` lines still holds, because those lines keep reading the whole output without clearing it.

@@ -4,6 +4,8 @@
  * IDs to AppStore.paidProducts, which the base constructor clears before each test, so no purchase
  * carries over.
  */
+using System;
+using System.Linq;
 using StandInEngine;
 using UnityEngine;
 using Xunit;
@@ -22,14 +24,23 @@
     [Fact]
     public void LinksOpenTheirAddressesAndExitQuits()
     {
-        Do("call Menu RateUs", "call Menu MoreGames", "call Menu PrivacyPolicy");
+        // Each button is pressed on its own so the addresses it opened can be told apart.
+        string[] rateUs = UrlsOpenedBy("call Menu RateUs");
+        string[] moreGames = UrlsOpenedBy("call Menu MoreGames");
+        string[] privacyPolicy = UrlsOpenedBy("call Menu PrivacyPolicy");
+        // A button opens exactly one address, and no two buttons open the same one.
+        Assert.Single(rateUs);
+        Assert.Single(moreGames);
+        Assert.Single(privacyPolicy);
+        Assert.Equal(3, new[] { rateUs[0], moreGames[0], privacyPolicy[0] }.Distinct().Count());
         // output.ToString reads all captured output without clearing it, unlike Printed.
         Assert.Contains("open URL: https://play.google.com/store/apps/details?id=com.action.counter", output.ToString());
         Assert.Contains("open URL: https://play.google.com/store/apps/developer?id=SampleDeveloper", output.ToString());
         Assert.Contains("open URL: http://studio.example/privacy-policy/", output.ToString());
         // Exit is observed through the engine's quit flag rather than by ending the process.
         Assert.False(Engine.QuitRequested);
-        Do("call Menu Exit");
+        // Exit quits without opening any address on the way out.
+        Assert.Empty(UrlsOpenedBy("call Menu Exit"));
         Assert.True(Engine.QuitRequested);
     }
 
@@ -87,4 +98,18 @@
         Assert.Single(Engine.Objects, go => go.name == "Coin Manager");
         Assert.Same(Find("Coin Manager").GetComponent<MyCoinManager>(), MyCoinManager.Instance);
     }
+
+    // Runs one command and returns, in order, the addresses it opened. Only the output added by
+    // that command is read, and nothing is cleared, so later checks on output.ToString still hold.
+    private string[] UrlsOpenedBy(string command)
+    {
+        const string prefix = "open URL: ";
+        int start = output.ToString().Length;
+        Do(command);
+        return output.ToString().Substring(start)
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(line => line.Contains(prefix))
+            .Select(line => line.Substring(line.IndexOf(prefix) + prefix.Length).Trim())
+            .ToArray();
+    }
 }
